Several tests in the Lua bridge suite build global Lua functions by hand. They splice "function Name(...) ... end" source strings together, run them, and then fetch the function back by repeating its name as a separate string. Eval does its own variant of the same thing. This repetition makes the tests noisy. It also lets the name in the source and the name that is fetched drift apart. Defining a named global function and getting it back should be one step that every test shares. Every existing check must keep its strength.

Four spots in these tests do the same two-step dance. Eval concatenates "function Eval() " with the body and " end", runs it with Lua.DoString, and then calls it by name through LuaManager.inst.CallFunction. The delegate test defines Record with DoString and fetches it with Lua.GetFunction("Record"). The error-path test defines Count inline after a "calls = 0" statement and fetches it with GetFunction("Count"). The login test defines ReadUser and fetches it with GetFunction("ReadUser"). Each time, the function name appears twice, once inside a Lua source string and once as a C# string. The "function ... end" wrapper is also retyped each time.

The weakness is not only length. Nothing ties the two names together. A renamed function in the source string would leave GetFunction returning null, and the failure would surface as a null reference far from the typo. The wrapper text also hides the body, which is the part each test actually cares about. The Record body in particular is a long one-liner where the interesting logic (table.pack, the tostring loop, table.concat, return 66) sits behind the boilerplate.

I want one helper that takes a name, a parameter list and a body. It runs "function " + name + "(" + parameters + ") " + body + " end" and returns Lua.GetFunction(name). It returns the LuaFunction because the three test sites all need the function object. Record goes to DelegateFactory.CreateDelegate, Count goes to CreateDelegate as well, and ReadUser gets .Call on it directly. Eval can use the same helper for the definition and ignore the returned function. It keeps calling through LuaManager.inst.CallFunction("Eval") so its results and error behaviour stay exactly as they are now.

I considered turning Eval itself into the general tool, since it already wraps a body. But Eval always takes no parameters and always invokes immediately, while Record and ReadUser need parameters and must not be called at definition time. A separate definer with a parameter string fits all four uses. Another option is a definer that only runs the source and returns nothing, leaving callers to call GetFunction. That would keep the duplicated name, which is the point of the change.

The generated source must match today's strings exactly, so behaviour cannot shift. For ReadUser, Define("ReadUser", "r", "return r.userID, r.sdkUserLogo") yields "function ReadUser(r) return r.userID, r.sdkUserLogo end", the same text as now. For Eval("return calls"), today's string is "function Eval() return calls end". With an empty parameter string the helper produces "function Eval() return calls end", identical. Record with parameters "..." reproduces "function Record(...) local t = table.pack(...) ... return 66 end" character for character.

Count is the one case that needs care. Today a single DoString both sets calls = 0 and defines Count. I split that into DoString("calls = 0") followed by Define("Count", "", "calls = calls + 1"). The global is still initialised before anything can call Count, and the handler is created afterwards as before. The later assertions still see calls at 1.0 after the Lua-backed entry is removed and the C# lambda runs once.

Eval now fetches a LuaFunction it does not use. This is harmless here because the constructor restarts Lua for every test, so any reference it holds is probably released with that state. The Eval comment about redefining the global stays true: Define replaces the previous global under the same name, and the helper's own summary says so.

No assertion changes. The delegate loop still checks every argument string and the 'B' result of OnValidateInput. The error-path test still checks the removal and both counters. The login test still expects "42" and null back from ReadUser. The existing checks are what pin the refactor down: any slip in how the helper assembles the source would break the Record string comparison or the ReadUser result at once.

@@ -28,8 +28,19 @@
     {
         // Each call redefines the global Eval, replacing the previous body, and the body must use
         // return for any value to come back.
-        Lua.DoString("function Eval() " + body + " end");
+        Define("Eval", "", body);
         return LuaManager.inst.CallFunction("Eval");
+    }
+
+    /// <summary>
+    /// Defines a global Lua function from a name, a parameter list and a body, and returns it so
+    /// it can be called directly or wrapped as a delegate. A later definition under the same name
+    /// replaces the earlier one for the rest of the test.
+    /// </summary>
+    LuaFunction Define(string name, string parameters, string body)
+    {
+        Lua.DoString("function " + name + "(" + parameters + ") " + body + " end");
+        return Lua.GetFunction(name);
     }
 
     [Fact]
@@ -83,8 +94,8 @@
     {
         // Record joins every argument into the global got and returns 66. table.pack keeps the
         // count n, so nil arguments still take a place.
-        Lua.DoString("function Record(...) local t = table.pack(...) for i = 1, t.n do t[i] = tostring(t[i]) end got = table.concat(t, ',') return 66 end");
-        var record = Lua.GetFunction("Record");
+        var record = Define("Record", "...",
+            "local t = table.pack(...) for i = 1, t.n do t[i] = tostring(t[i]) end got = table.concat(t, ',') return 66");
         Type[] types =
         {
             typeof(Application.LogCallback), typeof(Application.AdvertisingIdentifierCallback), typeof(RectTransform.ReapplyDrivenProperties),
@@ -118,9 +129,9 @@
         var e = Assert.Throws<LuaException>(() => DelegateFactory.CreateDelegate(typeof(Action<int>)));
         Assert.Equal("Delegate System.Action<System.Int32> not register", e.Message);
 
-        Lua.DoString("calls = 0 function Count() calls = calls + 1 end");
+        Lua.DoString("calls = 0");
         int csharpCalls = 0;
-        var handler = (UnityAction)DelegateFactory.CreateDelegate(typeof(UnityAction), Lua.GetFunction("Count"));
+        var handler = (UnityAction)DelegateFactory.CreateDelegate(typeof(UnityAction), Define("Count", "", "calls = calls + 1"));
         handler();
         handler += () => csharpCalls++;
         // The first entry in the invocation list is the Lua-backed one; its LuaDelegate target
@@ -153,9 +164,8 @@
         Assert.EndsWith("bad argument #2 (string expected, got table)", (string)r[3]);
         Assert.Equal("u", r[4]);
 
-        Lua.DoString("function ReadUser(r) return r.userID, r.sdkUserLogo end");
         // A field left unset on the C# side reads as nil in Lua and comes back as null.
-        var read = Lua.GetFunction("ReadUser").Call(new U8SDK.SDKLoginResult { userID = "42" });
+        var read = Define("ReadUser", "r", "return r.userID, r.sdkUserLogo").Call(new U8SDK.SDKLoginResult { userID = "42" });
         Assert.Equal(new object[] { "42", null }, read);
     }
 
